When a request fails in the V3 builder, the error gives little to go on. A missing account id does not say which endpoint needed it. An invalid custom header comes through as a bare framework exception that names neither the header nor the request. Both errors should identify the header and the request.

`Build` throws `ClientException` when a session-bound request has no account id, but the message is fixed. It does not mention the path, so a caller issuing many requests cannot tell which one lacked the account. Custom headers are copied with `message.Headers.Add(header.Item1, header.Item2)`. That call throws `FormatException` for a malformed name or value, and `InvalidOperationException` when a content header such as Content-Type is put on request headers. Those exceptions escape raw and carry no sign of which header or request caused them.

I keep the account-id text as it is and append the requested path. At that point the path has not been rewritten, so it is exactly what the caller passed. For headers, I catch the two exceptions `Add` is known to throw and rethrow a `ClientException` that names the header, the HTTP method and the full rewritten path, followed by the original exception's message. I use `ClientException` because it is the type this builder already throws for misuse. I only rely on its string constructor, which is probably the one certain to exist, so the cause goes into the text rather than an inner exception. A small private static helper builds that exception so both catch blocks share one format. The header value is deliberately left out, since custom headers may carry tokens.

Edge cases: I don't catch a general `Exception`, so unrelated failures still surface unchanged. Requests whose headers are all valid behave exactly as before. Callers that catch `FormatException` or `InvalidOperationException` from `Build` would now receive `ClientException` instead; that change of type is intended here and is worth checking in callers. A test should pin down both messages and the exception type.

Example: path "projects" with `UseSession` and no account id currently throws "No account id set when using endpoint that requires a session."; it will throw "No account id set when using endpoint that requires a session (path 'projects')." A GET whose custom headers include Content-Type, with AccountId 42, currently surfaces the framework's `InvalidOperationException`. It will surface "Custom header 'Content-Type' could not be added to GET /v3/accounts/42/projects: " followed by the framework message.

@@ -40,7 +40,9 @@
             if (clientRequest.Flags.HasFlag(ClientRequestFlags.UseSession))
             {
                 if (!session.AccountId.HasValue)
-                    throw new ClientException("No account id set when using endpoint that requires a session.");
+                    throw new ClientException(string.Format(
+                        "No account id set when using endpoint that requires a session (path '{0}').",
+                        clientRequest.Path));
 
                 baseEndpoint += string.Concat("/accounts/", session.AccountId.ToString());
             }
@@ -75,12 +77,30 @@
 
             foreach (var header in clientRequest.Headers)
             {
-                message.Headers.Add(header.Item1, header.Item2);
+                try
+                {
+                    message.Headers.Add(header.Item1, header.Item2);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidCustomHeader(header.Item1, message, clientRequest.Path, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw InvalidCustomHeader(header.Item1, message, clientRequest.Path, ex);
+                }
             }
 
             return message;
         }
 
+        private static ClientException InvalidCustomHeader(string name, HttpRequestMessage message, string path, Exception cause)
+        {
+            // the header value is left out on purpose, custom headers may carry tokens
+            return new ClientException(string.Format("Custom header '{0}' could not be added to {1} {2}: {3}",
+                name, message.Method, path, cause.Message));
+        }
+
         protected abstract HttpRequestMessage BuildRequest(ICurrentSession session, IClientRequest clientRequest);
     }
 }
